When the gunny bag issue pawati prints with its destination blank or showing only a label, nothing records why. Leave a diagnostic trail saying which issue was affected and what went wrong, so bad data can be found. The printed pawati must stay the same.

The destination text falls short in two ways, both silent. If ToWhereType is not "1", "2" or "3", the method returns null. If the type is known but the lookup yields a null DataSet or no rows, the final conditional returns the label alone. Whoever looks at the pawati sees a missing name and cannot tell an odd type from an issue that was not found, or a dangling ToWhereToIssue from a query that gave nothing back.

I want a warning at each of these points, because that is where the deciding values are at hand. Tracing once where the result is consumed would only show null or a bare label, without the type or the id. Throwing or showing a message box would change what the user gets, and the form is opened both after entering an issue and from the MDI handlers, so neither caller should start seeing interruptions. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class and can be sent to a listener through configuration. It does depend on the build defining TRACE, which is probably so but should be checked.

Take an issue "105" with ToWhereType "4". At present the method returns null and says nothing; with the change it still returns null, but a warning carries 105 and 4. With ToWhereType "2" and a ToWhereToIssue of "17" that matches no SangrahanKendra row, the result is still " संग्रहण केन्द्र ", and the warning names 105, 2 and 17 and says that no row was found. A null DataSet gets different wording, since it points at the query and not at the data.

The values go in as format arguments, so a null prints as empty quotes and braces in an issue number do no harm. A successful lookup stays quiet and returns the same joined text. A test should attach a listener and pin one warning for each failing case, none for a found name, and unchanged return values throughout.

@@ -74,14 +74,29 @@
             if (issue.ToWhereType == "1") { label = " डी.एम.ओ गोदाम "; sql = "SELECT GodownName FROM DMOGodowns where GodownID = @Id"; }
             else if (issue.ToWhereType == "2") { label = " संग्रहण केन्द्र "; sql = "SELECT SangraKndrName FROM SangrahanKendra where SangraKndraCode = @Id"; }
             else if (issue.ToWhereType == "3") { label = " सोसायटी/उपार्जन केन्द्र "; sql = "SELECT Society.Society_Name + '/' + PurchaseCenter.PurchaseCenter_Name FROM Society INNER JOIN PurchaseCenter ON Society.Society_Id = PurchaseCenter.Society_Code where PurchaseCenter.PurchaseCEnter_Id = @Id"; }
-            else return null;
+            else
+            {
+                // Either the issue was not found or it carries a type not handled above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gunny bag issue pawati: no destination for issue '{0}', ToWhereType is '{1}'.",
+                    issueNo, issue.ToWhereType);
+                return null;
+            }
             DataAccess.DbClass db = new DataAccess.DbClass(cCommon);
             db.DbParameters.Add("@Id", issue.ToWhereToIssue);
             db.Query = sql;
             System.Data.DataSet ds = db.SelectinDataSet();
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                string reason = ds == null ? "name lookup returned no data" : "name lookup found no row";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gunny bag issue pawati: {0} for issue '{1}', ToWhereType '{2}', ToWhereToIssue '{3}'.",
+                    reason, issueNo, issue.ToWhereType, issue.ToWhereToIssue);
+                return label;
+            }
             // Only the first cell of the first row is used, so any further matching rows are
             // ignored.
-            return ds != null && ds.Tables[0].Rows.Count > 0 ? label + ": " + ds.Tables[0].Rows[0][0] : label;
+            return label + ": " + ds.Tables[0].Rows[0][0];
         }
 
         private void setParameter(ParameterFieldDefinitions parameterFields, string name, object value)
